When two detonators finish close together, touch comes back as soon as the first one is gone, even though the other is still being destroyed, so the player can move items on a board that is about to change. Touch should stay locked until every finished detonator has left the board.

The bookkeeping behind this also needs to hold up:
- A cube must count toward a detonator that still needs cubes, even when a finished one shares its colour and index.
- A destroyed detonator's entity must be usable for a new detonator.
- Nothing should keep listening to board events once no detonator is waiting, or after the service is disposed.

The service describes a detonator's progress with two things today: membership of a colour list in _detonators, and a bool in _activeDetonators. A detonator really passes through three situations. It takes cubes, it has taken its last cube and waits for the board, or its destruction is under way. The first two can be told apart by the bool. The third has no representation at all, because both scheduling paths take the detonator off its colour list around the time they call TaskScheduler.Execute, and nothing else remembers that the coroutine is still running.

That gap is what breaks the touch lock. At the end of DestroyDetonator the code scans the colour lists for inactive entries and sets LockTouch to false if it finds none. A detonator whose own destruction is still running is no longer in any list, so the scan cannot notice it. The comment there says the one handled here has been removed by the code that schedules it, which is true, but the same is true of every other detonator being destroyed at that moment.

Take a red and a blue detonator that both take their last cube during a power-up. When the board settles, OnGameBoardChange schedules both and then removes both from their lists. Suppose the red destruction takes one second and the blue one two. After one second the red coroutine scans the lists, finds nothing inactive and unlocks touch, with a full second of the blue destruction left. With an explicit state, the blue entry still reads Destroying at that moment, so touch stays locked, and the blue coroutine unlocks it at two seconds when only counting detonators remain.

I considered a plain counter of running destructions, raised on scheduling and lowered at the end. It would fix that example, but it would be a third piece of bookkeeping beside the lists and the bool, and it misbehaves if the service is initialised again while an old coroutine is alive, since the late decrement would take it below zero. A state per detonator replaces the bool instead of joining it, and removing a key that has already been cleared does nothing.

So _activeDetonators becomes _detonatorStates, holding Counting, Waiting or Destroying, and the colour lists narrow to detonators that still take cubes. A detonator leaves its list with its last cube on both paths, not only when destruction is scheduled at once. The unlock question then becomes simple: is there any state other than Counting? That keeps the present rule that a waiting detonator holds the lock when another one finishes, and extends it to running destructions.

Narrowing the lists also cures a lost cube in GetTargetDetonator. It computes the smallest index among active detonators, but then returns the first list entry with that index, active or not. Say two red detonators share index 2, the first waiting with RemainingCubes at 1 and the second still needing 3. The search yields 2 because of the second, yet FirstOrDefault returns the first. MatchCube then fails both its branches, since 1 is not greater than 1 and the detonator is inactive, and the cube counts for nothing.

With only counting detonators in the list, the same cube reaches the second one, which drops from 3 to 2 and shows 2. The search can keep the entity itself instead of an index, so the int.MaxValue starting value goes away too. I use a strict comparison so that the earliest entry still wins among equal indices, as FirstOrDefault does now. An unknown colour or an empty list still gives null, which MatchCube already handles.

The event handling needs the same care. Every detonator that has to wait adds OnGameBoardChange to both ON_FINISH_PLAY_POWER_UP and ON_STOP_FIELD, and the handler never takes itself off. Three detonators waiting together mean three calls per event from then on. The extra calls mostly find nothing to do, but they walk every list each time the board is settled, and since Dispose is empty they can outlive the service's use. One flag is enough to subscribe once, however many detonators wait, and to unsubscribe when the board has settled.

The handler must not unsubscribe too early. Either event can probably arrive while the other condition still holds, for example when a power-up ends but items are still moving. So the settled check comes first and returns without touching the subscription, and only a settled board ends the waiting. If a later detonator has to wait, MatchCube subscribes again. Removing a handler while its event is being raised is safe, because delegates are immutable.

Scheduling moves into one method that sets the state, locks touch and calls Execute, in that order. I do not know whether Execute runs the coroutine up to its first yield immediately, so the state has to be right beforehand. It also means the direct path locks touch at scheduling, as the deferred path already does. Because setting the state writes to the dictionary, OnGameBoardChange first collects the waiting detonators into a pooled list, for the same reason it uses tmpList today. Detonators released together may start in a slightly different order, by placement and not colour by colour, but they all still start in the same call.

The entry also has to disappear when the detonator does. At present nothing in the destruction path drops it from _activeDetonators, even though PushEntity hands the entity on, probably for reuse. If the same entity came back as a new detonator, AddDetonator would throw on the duplicate key. I remove the state just before PushEntity and not at the very end, because DestroyWalls runs after it and may create elements that draw on the same pool. There is no yield between the removal and the unlock check, so the early removal opens no window for another coroutine.

Initialize clears _detonators but not the activity dictionary, so stale entries could carry over if the service is initialised again; now that any non-counting entry holds the lock, clearing the states there becomes essential. It also stops any leftover waiting, so the flag cannot claim a subscription that belongs to an earlier run. Dispose does the same and nothing more. I leave the collections alone there, so a coroutine that outlives disposal still finds what it expects. Dispose reads GameBoardEvents only if the service is waiting, and it still has to be checked that the events service is reachable at that point.

For callers the surface does not move. WallMatchSystem hands over whole lists through MatchCubes, ColorMagnetAbility sends single cubes to MatchCube, and ItemEntityService registers detonators and their children, all with the signatures they use now. Adding a detonator that is still tracked keeps throwing. One risk remains as it is: a destruction that fails with an exception before its end leaves touch locked. Today another detonator finishing could hide that by unlocking, and now it will not, which I accept because such a board is already in a broken state.

Tests should pin the overlap first: two detonators released by one event with different animation lengths, with LockTouch still true after the shorter and false after the longer. Next comes the shared index case with counters 1 and 3, expecting 2 on the second. Then several detonators waiting at once should lead to one destruction each, an event arriving while items still move should release nothing, and disposing while one waits should leave later events without effect. Finally, an entity whose destruction has completed should be accepted by AddDetonator again.

@@ -5,6 +5,7 @@
  * animation, spawns the elements stored under the detonator and its walls, returns the entities to
  * the pool and then rebuilds the teleport service for the changed board. A detonator finishing
  * during a power-up or while items move waits for the board to settle through OnGameBoardChange.
+ * Once locked, touch is released only when no detonator is waiting or still being destroyed.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,30 @@
 namespace Match2.Services {
     public class WallService : BaseService {
         /// <summary>
-        /// Detonators grouped by colour; an entry stays listed after being marked inactive until
-        /// its destruction is scheduled.
+        /// Where a detonator stands between being added and leaving the board.
+        /// </summary>
+        private enum DetonatorState {
+            /// <summary>Still takes cubes of its colour.</summary>
+            Counting,
+            /// <summary>Took its last cube and waits for the board to settle.</summary>
+            Waiting,
+            /// <summary>Its destruction is scheduled or running.</summary>
+            Destroying
+        }
+
+        /// <summary>
+        /// Detonators that still take cubes, grouped by colour; a detonator leaves its list with
+        /// its last cube.
         /// </summary>
         private readonly Dictionary<ElementColors, List<GameEntity>> _detonators = new Dictionary<ElementColors, List<GameEntity>>();
-        private readonly Dictionary<GameEntity, bool> _activeDetonators = new Dictionary<GameEntity, bool>();
+        /// <summary>
+        /// State of every detonator from AddDetonator until its entity goes back to the pool.
+        /// </summary>
+        private readonly Dictionary<GameEntity, DetonatorState> _detonatorStates = new Dictionary<GameEntity, DetonatorState>();
+        /// <summary>
+        /// True while OnGameBoardChange is attached to the board events.
+        /// </summary>
+        private bool _isWaitingForBoard;
         /// <summary>
         /// Extra elements to spawn when a detonator is destroyed, keyed by board cell; a second
         /// child at the same cell makes Add throw.
@@ -43,6 +63,8 @@
             base.Initialize();
             _detonators.Clear();
             _detonatorChilds.Clear();
+            _detonatorStates.Clear();
+            StopWaitingForBoard();
             _wallGroup = _contexts.game.GetGroup(GameMatcher.Wall);
             // Pre-creates 20 wall-destroy particles so DestroyWalls can pop them.
             _services.ParticleViews.Pool.Create(TypeParticle.WallDestroy, 20);
@@ -60,7 +82,7 @@
                 _detonators[detonator.detonator.Color].Add(detonator);
             }
             // Adding the same detonator twice throws here.
-            _activeDetonators.Add(detonator, true);
+            _detonatorStates.Add(detonator, DetonatorState.Counting);
         }
 
         public void MatchCubes(List<GameEntity> entities) {
@@ -77,71 +99,75 @@
             GameEntity curDet = GetTargetDetonator(cube.color.Value);
             if (curDet != null) {
                 var detonatorView = _services.ItemViews.Pool.Get(curDet) as DetonatorView;
-                // A counter of 3 drops to 2 and shows 2; at 1 the detonator is marked inactive
-                // instead, so later cubes of this colour go to the next active one.
+                // A counter of 3 drops to 2 and shows 2; at 1 the detonator leaves its colour
+                // list instead, so later cubes of this colour go to the next one still counting.
                 if (curDet.detonator.RemainingCubes > 1) {
                     curDet.ReplaceDetonator(curDet.detonator.Index, curDet.detonator.Color, curDet.detonator.RemainingCubes - 1);
                     detonatorView.SetMatchCounterValue(curDet.detonator.RemainingCubes.ToString());
                     detonatorView.Animation = "Collect";
-                } else if (IsDetonatorActive(curDet)) {
+                } else {
                     detonatorView.SetMatchCounterValue(0.ToString());
-                    _activeDetonators[curDet] = false;
-                    // Destruction during a power-up or item movement is deferred; the inactive
-                    // flag keeps the detonator out of GetTargetDetonator meanwhile.
-                    if (!_services.GameBoardEvents.IsPlayPowerUp && !_services.GameBoardEvents.IsMovingItems) {
-                        _detonators[curDet.detonator.Color].Remove(curDet);
-                        _services.Task.TaskScheduler.Execute(DestroyDetonator(curDet), TaskThreadExecute.Main);
+                    _detonators[curDet.detonator.Color].Remove(curDet);
+                    // Destruction during a power-up or item movement is deferred until the board
+                    // events report a settled board.
+                    if (IsBoardSettled()) {
+                        ScheduleDestruction(curDet);
                     } else {
-                        _services.GameBoardEvents.ON_FINISH_PLAY_POWER_UP += OnGameBoardChange;
-                        _services.GameBoardEvents.ON_STOP_FIELD += OnGameBoardChange;
+                        _detonatorStates[curDet] = DetonatorState.Waiting;
+                        StartWaitingForBoard();
                     }
                 }
             }
         }
         private void OnGameBoardChange() {
-            // Finished detonators are collected into a pooled list and removed from the colour
-            // lists after the loops, because removing inside foreach would invalidate the
-            // enumerator.
-            if (!_services.GameBoardEvents.IsPlayPowerUp && !_services.GameBoardEvents.IsMovingItems) {
-                List<GameEntity> tmpList = ListPool<GameEntity>.Pop();
-                foreach (var details in _detonators.Values) {
-                    foreach (var detail in details) {
-                        if (!IsDetonatorActive(detail)) {
-                            _services.GameBoard.LockTouch = true;
-                            tmpList.Add(detail);
-                            _services.Task.TaskScheduler.Execute(DestroyDetonator(detail), TaskThreadExecute.Main);
-                        }
+            // One event can arrive while the other condition still holds; the handler then stays
+            // attached for the next event.
+            if (!IsBoardSettled()) {
+                return;
+            }
+            StopWaitingForBoard();
+            // Waiting detonators are collected into a pooled list first, because scheduling
+            // changes their state and would invalidate the enumerator.
+            List<GameEntity> waiting = ListPool<GameEntity>.Pop();
+            foreach (var pair in _detonatorStates) {
+                if (pair.Value == DetonatorState.Waiting) {
+                    waiting.Add(pair.Key);
+                }
+            }
+            foreach (var detonator in waiting) {
+                ScheduleDestruction(detonator);
+            }
+            ListPool<GameEntity>.Push(waiting);
+        }
+
+        /// <summary>
+        /// Picks the smallest Index among the detonators of the colour that still take cubes: with
+        /// indices 2 (finished), 3 and 5, it returns 3. Of equal indices the one added first wins.
+        /// With none left, null comes back.
+        /// </summary>
+        private GameEntity GetTargetDetonator(ElementColors color) {
+            GameEntity target = null;
+            if (_detonators.ContainsKey(color)) {
+                foreach (var item in _detonators[color]) {
+                    if (target == null || target.detonator.Index > item.detonator.Index) {
+                        target = item;
                     }
                 }
-                foreach (var destroy in tmpList) {
-                    _detonators[destroy.detonator.Color].Remove(destroy);
-                }
-                ListPool<GameEntity>.Push(tmpList);
-            }
-        }
-
-        /// <summary>
-        /// Picks the smallest Index among active detonators of the colour: with indices 2
-        /// (inactive), 3 and 5, it returns 3. With none active the search value stays int.MaxValue,
-        /// so null comes back unless an index equals it.
-        /// </summary>
-        private GameEntity GetTargetDetonator(ElementColors color) {
-            if (_detonators.ContainsKey(color)) {
-                int requiredIndex = int.MaxValue;
-                foreach (var item in _detonators[color]) {
-                    if (requiredIndex > item.detonator.Index && IsDetonatorActive(item)) {
-                        requiredIndex = item.detonator.Index;
-                    }
-                }
-                return _detonators[color].FirstOrDefault(x => x.detonator.Index == requiredIndex);
-            }
-            return null;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Starts the destruction of a finished detonator. State and touch lock are set before the
+        /// coroutine is handed over, so a destruction ending meanwhile already sees this one.
+        /// </summary>
+        private void ScheduleDestruction(GameEntity detonator) {
+            _detonatorStates[detonator] = DetonatorState.Destroying;
+            _services.GameBoard.LockTouch = true;
+            _services.Task.TaskScheduler.Execute(DestroyDetonator(detonator), TaskThreadExecute.Main);
         }
 
         private IEnumerator DestroyDetonator(GameEntity detonator) {
-            // Touch stays locked from here until no pending inactive detonator is left in the
-            // lists.
-            _services.GameBoard.LockTouch = true;
             int targetIndex = detonator.detonator.Index;
             Vector2Int position = detonator.itemPosition.Value;
             var detonatorView = _services.ItemViews.Pool.Get(detonator);
@@ -178,21 +204,14 @@
             detonator.childs.Childs.ForEach(x => { x.ReplaceGameBoardElement(TypeCell.empty); });
             detonator.RemoveAllComponents();
             detonator.ReplaceGameBoardElement(TypeCell.empty);
+            // Forgotten before the entity is pooled, so it can be added again as a new detonator.
+            _detonatorStates.Remove(detonator);
             _services.ItemEntity.PushEntity(detonator, ElementTypes.Detonator.ToString().ToLower());
             DestroyWalls(targetIndex);
 
-            // An inactive detonator still listed is awaiting destruction, so touch stays locked
-            // for it; the one handled here is removed from its list by the code that schedules it.
-            bool hasUncompleteDetonators = false;
-
-            foreach (var details in _detonators.Values) {
-                foreach (var detail in details) {
-                    if (!IsDetonatorActive(detail)) {
-                        hasUncompleteDetonators = true;
-                    }
-                }
-            }
-            if (!hasUncompleteDetonators) {
+            // Touch stays locked for detonators that still wait and for other destructions that
+            // are still running; the last one to end unlocks it.
+            if (!HasUnfinishedDetonators()) {
                 _services.GameBoard.LockTouch = false;
             }
             // Removed walls and detonators leave empty cells, so teleport lookups are rebuilt;
@@ -244,11 +263,40 @@
             _services.ParticleViews.Pool.Push(particle);
         }
 
-        private bool IsDetonatorActive(GameEntity detonator) {
-            // Throws KeyNotFoundException for a detonator never passed to AddDetonator.
-            return _activeDetonators[detonator];
-        }
-
-        public override void Dispose() { }
+        /// <summary>
+        /// True while any detonator has taken its last cube but has not left the board yet.
+        /// </summary>
+        private bool HasUnfinishedDetonators() {
+            return _detonatorStates.Values.Any(x => x != DetonatorState.Counting);
+        }
+
+        private bool IsBoardSettled() {
+            return !_services.GameBoardEvents.IsPlayPowerUp && !_services.GameBoardEvents.IsMovingItems;
+        }
+
+        /// <summary>
+        /// Attaches OnGameBoardChange once, however many detonators are waiting.
+        /// </summary>
+        private void StartWaitingForBoard() {
+            if (_isWaitingForBoard) {
+                return;
+            }
+            _isWaitingForBoard = true;
+            _services.GameBoardEvents.ON_FINISH_PLAY_POWER_UP += OnGameBoardChange;
+            _services.GameBoardEvents.ON_STOP_FIELD += OnGameBoardChange;
+        }
+
+        private void StopWaitingForBoard() {
+            if (!_isWaitingForBoard) {
+                return;
+            }
+            _isWaitingForBoard = false;
+            _services.GameBoardEvents.ON_FINISH_PLAY_POWER_UP -= OnGameBoardChange;
+            _services.GameBoardEvents.ON_STOP_FIELD -= OnGameBoardChange;
+        }
+
+        public override void Dispose() {
+            StopWaitingForBoard();
+        }
     }
 }
